The service count panel can be narrowed to services that have a given state, through the SERVICIO_ESTADO filter key, but there is no way to ask the opposite: how many services have not reached a state. Work that is still pending is exactly that question, and it often involves more than one state.

Accept a SERVICIO_ESTADO_EXCLUIDO filter key holding one state code or a set of int codes, and leave services with any of those states out of all four counts. Services with no state at all must still count, an empty set must filter nothing, and SERVICIO_ESTADO must keep working, alone or combined.

Today the only condition on the state table comes from the SERVICIO_ESTADO key, which turns a placeholder into an inner join on SERVICIO_ESTADO_SERV_DISCRE with the code fixed in the ON clause. An inner join can only say that a matching row exists. It has no form that says a row is absent, so the panel can count services that are in a state but not those that lack it. Subtracting one count from another outside the query is possible, but it takes two calls and has to be repeated for each of the four columns.

The tempting shortcut is to reuse that join with the comparison turned round, and it gives the wrong answer. Take service 1 with a row for state 3, service 2 with rows for states 3 and 7, and service 3 with no state rows. Joining on a code different from 7 keeps service 2 because of its row for state 3, and loses service 3 because it has nothing to join to. The total happens to be 2, but it is the wrong two services. A service with several other states would also be counted once per row.

What I need is a test for absence that never multiplies rows. The method already has a pattern for this: INCIDENCIAS is a correlated COUNT(*) over a child table, tied to the alias S by company, service code and invoice series. I follow the same shape with a second subquery over the state table, using the three key columns the existing join uses, and require its result to be 0. A LEFT JOIN with an IS NULL check would also work, but it needs another placeholder in each of the four subqueries, whereas a plain condition travels with the other filters.

With the three services above all inside one date window, SERVICIO_ESTADO = 7 gives 1 before and after. SERVICIO_ESTADO_EXCLUIDO = 7 means nothing to the present code, so all three are counted; afterwards the count is 2, services 1 and 3. With the set 3 and 7 only service 3 remains, so the count is 1. Sending SERVICIO_ESTADO = 3 together with an exclusion of 7 gives 1, service 1, because the join and the new condition are independent.

The value can be one code or several. Anything that is an IEnumerable of int is taken as a set; everything else goes through Convert.ToInt32, as other numeric filters do. A single SQL parameter cannot stand for a list inside IN, so each code gets its own numbered one: 3 and 7 become @SERVICIO_ESTADO_EXCLUIDO_0 and @SERVICIO_ESTADO_EXCLUIDO_1. The codes stay bound values and only generated names reach the text. Those names cannot collide with SERVICIO_ESTADO, which has no such suffix.

An empty set needs care, because IN with empty brackets is a syntax error. I append the condition only when at least one code was read, so an empty selection on a form behaves as no filter. Repeated codes do no harm, as the subquery is only compared with 0. Excluding the same code that SERVICIO_ESTADO asks for yields zero, which is the honest answer to a contradictory request. A collection of another element type, such as strings, is not a set of int and fails in Convert.ToInt32, which I prefer to silently ignoring it.

The condition has to be appended before the filter text is put into the query, so I build it just ahead of the SERVICIO_ESTADO handling. The key is a new, optional entry, so callers that do not send it get the same SQL and parameters. I also describe it in the method's remarks and the opening comment, since dictionary keys are otherwise hard to discover. Other queries over the same services probably do not read this key, so a list shown beside the panel would have to be checked separately.

A test should pin the three services above: one excluded code, two codes, an empty set, and the combination with SERVICIO_ESTADO. The service with no state rows and the one with two rows matter most, since they separate this condition from an inverted join. It is also worth checking that the exclusion reaches all four columns. Whether the state table keeps past states or only current ones still has to be confirmed; if it keeps them, excluding a state means the service never had it.

@@ -6,6 +6,8 @@
  * applies equally to all four counts. The company, active invoice series and connection string
  * come from Globals, and the result is a one-row DataTable with the columns NUM_SERVICIOS,
  * NUM_SERVICIOS_ANTERIOR, NUM_SERVICIOS_FILTRO and NUM_SERVICIOS_FILTRO_ANTERIOR.
+ * Service states can be filtered both ways: SERVICIO_ESTADO keeps the services that have a state
+ * and SERVICIO_ESTADO_EXCLUIDO leaves out the services that have any of one or more states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// <summary>
         /// Obtiene un fragmento con el número total de servicios
         /// </summary>
+        /// <remarks>
+        /// El filtro SERVICIO_ESTADO cuenta solo los servicios que tienen ese estado. El filtro
+        /// SERVICIO_ESTADO_EXCLUIDO admite un código o un conjunto de códigos (IEnumerable de int)
+        /// y descarta los servicios que tienen alguno de ellos; un conjunto vacío no filtra nada.
+        /// </remarks>
         public DataTable PanelEstadisticas_NumServicios(DateTime FECHA_INI, DateTime FECHA_FIN, DateTime FECHA_INI_ANTERIOR, DateTime FECHA_FIN_ANTERIOR, DateTime FECHA_FILTRO_INI, DateTime FECHA_FILTRO_FIN, DateTime FECHA_FILTRO_INI_ANTERIOR, DateTime FECHA_FILTRO_FIN_ANTERIOR, Dictionary<string, object> Filtros)
         {
             // Datos is only assigned inside the try, but the catch always throws, so it is
@@ -36,6 +43,10 @@
             // spliced into the WHERE clause of a subquery that defines S, as the BIncidencias
             // filter does.
             string INCIDENCIAS = " SELECT   COUNT(*) FROM   SERV_DISCRE_INCIDENCIA Z WHERE   Z.ID_COMPANY = @ID_COMPANY   AND Z.COD_SERV_DISCRE = S.COD_SERV_DISCRE   AND Z.SERIE_FACT = S.SERIE_FACT ";
+            // This one counts the state rows of the current service whose code is in a list. It
+            // depends on the alias S in the same way, and {CODIGOS} is replaced with parameter
+            // names by the SERVICIO_ESTADO_EXCLUIDO filter before it is used.
+            string ESTADOS_EXCLUIDOS = " SELECT   COUNT(*) FROM   SERVICIO_ESTADO_SERV_DISCRE ZE WHERE   ZE.ID_COMPANY = @ID_COMPANY   AND ZE.COD_SERV_DISCRE = S.COD_SERV_DISCRE   AND ZE.SERIE_FACT = S.SERIE_FACT   AND ZE.COD_SERVICIO_ESTADO IN ({CODIGOS}) ";
             // Each of the four subqueries counts SERV_DISCRE rows with LEFT JOINs, so a missing
             // client, vehicle, driver, totals, file, closure or commission row does not drop the
             // service by itself; only WHERE conditions on those aliases can. {SERVICIO_ESTADO},
@@ -382,9 +393,32 @@
                     Sql_Filtros += " AND S.NOTAS_INTERNAS COLLATE Latin1_General_CI_AI LIKE '%'+@NOTAS_INTERNAS+'%' COLLATE Latin1_General_CI_AI ";
                 }
 
+                // Services with any of the given states are left out; services with no state rows
+                // still count. The value is a single code or a set of int codes, and each code
+                // gets its own parameter because one parameter cannot stand for an IN list. An
+                // empty set adds nothing, since an empty IN list is not valid SQL.
+                if (Filtros.ContainsKey("SERVICIO_ESTADO_EXCLUIDO"))
+                {
+                    object ValorExcluido = Filtros["SERVICIO_ESTADO_EXCLUIDO"];
+                    IEnumerable<int> CodigosExcluidos = ValorExcluido as IEnumerable<int>;
+                    if (CodigosExcluidos == null) CodigosExcluidos = new int[] { Convert.ToInt32(ValorExcluido) };
+
+                    string ParamsExcluidos = string.Empty;
+                    int NumExcluidos = 0;
+                    foreach (int CodEstado in CodigosExcluidos)
+                    {
+                        string NombreParam = "SERVICIO_ESTADO_EXCLUIDO_" + NumExcluidos;
+                        Param.Add(NombreParam, SqlDbType.Int, CodEstado);
+                        ParamsExcluidos += (NumExcluidos == 0 ? "@" : ", @") + NombreParam;
+                        NumExcluidos++;
+                    }
+                    if (NumExcluidos > 0) Sql_Filtros += " AND (" + ESTADOS_EXCLUIDOS.Replace("{CODIGOS}", ParamsExcluidos) + ") = 0 ";
+                }
+
                 // This is an inner join, so in all four subqueries only services with a state row
                 // matching the given code are counted. Without the key the placeholder is removed
-                // so that no literal braces reach the SQL.
+                // so that no literal braces reach the SQL. It is independent of the exclusion
+                // above, so both keys can be sent together.
                 if (Filtros.ContainsKey("SERVICIO_ESTADO"))
                 {
                     Param.Add("SERVICIO_ESTADO", SqlDbType.Int, Filtros["SERVICIO_ESTADO"]);
